In GuildWarData, the won, lost, defeated and score figures for both sides, and the total of battles played, each carry their own copy of the same member loop and the same check that the war is in the War or End state. Nine copies of one rule can drift apart, so that one figure counts in a state where its neighbour shows 0. Please have the state rule and the summing each written once, with every figure relying on them. The public properties must keep their names, their values and their zero result outside War and End.

Nine getters on this class derive a number from the member lists: battles won, battles lost, defeated members and score for the player's side, the same four for the opponent, and TotalBattlesPlayed. Each one starts a local at 0, tests whether State is War or End, walks a list, adds something up and returns the local. What actually differs between them is a list and a member property. Everything else is repeated scaffolding around that one small choice.

The part of the repetition that worries me is the state test. The condition State == GuildWarState.War || State == GuildWarState.End is a rule about wars: member counters only count towards the figures in those two states. It is written out nine times, and nothing ties the copies together. If the rule ever has to cover another state, someone has to find all nine, and missing one still compiles and still returns a believable number.

A miss of that kind would be hard to notice. Suppose eight getters accept a new state and OpponentGuildScore does not. The opponent then has battles won but a score of 0, which looks like a data problem on the server rather than a forgotten condition in the client. So I want the rule to exist once, in a private property, and the loop to exist once, in a private method that takes the figure to add up.

The shape I settle on has three layers. HasBattleFigures answers whether the state allows figures at all. SumMembers walks whatever list it is given and adds one value per member. Between them sit SumCurrentMembers and SumOpponentMembers, which join the state rule to a side. Each public getter then says only which side and which member property it wants, and that is the only information it really contributes.

The order of evaluation needs care. Today the member list is only read inside the if, so outside War and End a getter returns 0 without asking for CurrentGuildMembers or OpponentGuildMembers. The simplest helper would take the list as an argument and test the state inside, but C# evaluates arguments first, so the list would be fetched in every state. According to the header comment, the side-relative getters compare Guild1Id with the local player's GuildId from GameData, so that fetch would probably touch player data as well.

That could turn a harmless 0 into an exception for a war object that is read before the player data is in place. I know that CmdLogin parses a GuildWarData straight into its login data, so a war object can probably exist at such a moment. The two side helpers therefore use a conditional expression: the list property is evaluated only when HasBattleFigures is true, and otherwise the result is 0 with no list and no player data involved.

For the per-member value I use a small private delegate type that takes a GuildWarMemberData and returns an int. System.Func would work just as well, but a named delegate keeps the helper signatures short and needs no further using line. The lambdas passed in refer only to their own parameter and capture nothing, so the compiler normally creates each delegate once and reuses it. Reading a score repeatedly from a screen should therefore not allocate a fresh delegate every time.

The defeated counts look like a different case, because they increment a counter under a condition where the others add a value. They fit the same helper if a defeated member contributes 1 and any other member contributes 0. I prefer that to a second counting helper with a predicate, since the second helper would need its own loop, and one loop is the point. The conditional in the lambda stays readable next to the property name.

A worked example for the War state: the player's side has three members with BattlesWon of 3, 0 and 2. The present getter starts at 0, adds each value and returns 5. With the helpers, HasBattleFigures is true, SumMembers visits the same three members in the same order and returns 5. For an opponent side whose IsDefeated values are true, false and true, the present getter increments twice and returns 2, and the new sum of 1, 0 and 1 is also 2.

The other example is a state that is neither War nor End, with those same members. The present code skips the loop and returns 0 despite the counters. In the new code HasBattleFigures is false, both side helpers return 0 and no member is visited. TotalBattlesPlayed adds the two zeros and gives 0 too. Its state test happens once per side instead of once overall, which costs one extra comparison and changes nothing in the result.

Within War and End, the edges stay as they are. An empty list gives 0, because the loop body never runs. A null list still fails in the foreach, as it does now. I leave that alone on purpose: quietly returning 0 for a missing list would be a change of behaviour, and it would hide a bad war payload behind a plausible score. This work is about one source for the rule, so it should not settle that question on the side.

I also considered computing all of a side's figures in one pass and keeping them in a small tally object. That would save loops when a screen reads several figures, but the member counters are mutable, so a stored tally would need refreshing whenever a battle or an update is applied. Forgetting one refresh would bring back exactly the kind of inconsistency I want to remove. Summing on each read is what the getters do already, and it cannot go stale.

The comments need a small adjustment as well. The header already says that scores and battle counts are summed only while State is War or End, and that remains true. I extend the sentence to name the property that now holds the rule for those sums, so the next person knows where to look. The summary on the helper for the player's side explains why the state is tested before the list is read, because that ordering is easy to undo in a well-meant tidy-up.

A test should pin the values rather than the structure. With both sides filled with distinct counters, each of the nine properties should return the expected sum in War and again in End, and 0 in every other state. Distinct numbers per side and per property matter, since the likeliest slip here is a getter wired to the wrong side or the wrong member property. One more case should read the figures outside War and End with null member lists and expect 0, which fixes the evaluation order.

@@ -2,7 +2,8 @@
  * Holds the client-side state of one war between two guilds and derives per-side figures from the
  * member lists. Every side-relative getter compares Guild1Id with the local player's GuildId from
  * GameData: guild 1 counts as the player's side on a match, and guild 2 in every other case.
- * Scores and battle counts are summed from the members only while State is War or End. FromJson
+ * Scores and battle counts are summed from the members only while State is War or End, a rule that
+ * is written once, in HasBattleFigures, for all of those sums. FromJson
  * builds the object, UpdateBattleResult applies a locally finished battle, and UpdateFromData
  * overwrites counters, state and result from a server update. Both parsing and updating point
  * Result.WarData back at this object.
@@ -79,13 +80,7 @@
     {
         get
         {
-            int capturedBattlesWon = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in CurrentGuildMembers)
-                    capturedBattlesWon += member.BattlesWon;
-            }
-            return capturedBattlesWon;
+            return SumCurrentMembers(member => member.BattlesWon);
         }
     }
 
@@ -93,13 +88,7 @@
     {
         get
         {
-            int capturedBattlesLost = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in CurrentGuildMembers)
-                    capturedBattlesLost += member.BattlesLost;
-            }
-            return capturedBattlesLost;
+            return SumCurrentMembers(member => member.BattlesLost);
         }
     }
 
@@ -107,16 +96,7 @@
     {
         get
         {
-            int defeated = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in CurrentGuildMembers)
-                {
-                    if (member.IsDefeated)
-                        defeated++;
-                }
-            }
-            return defeated;
+            return SumCurrentMembers(member => member.IsDefeated ? 1 : 0);
         }
     }
 
@@ -124,13 +104,7 @@
     {
         get
         {
-            int currentGuildScore = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in CurrentGuildMembers)
-                    currentGuildScore += member.Score;
-            }
-            return currentGuildScore;
+            return SumCurrentMembers(member => member.Score);
         }
     }
 
@@ -138,13 +112,7 @@
     {
         get
         {
-            int capturedBattlesWon = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in OpponentGuildMembers)
-                    capturedBattlesWon += member.BattlesWon;
-            }
-            return capturedBattlesWon;
+            return SumOpponentMembers(member => member.BattlesWon);
         }
     }
 
@@ -152,13 +120,7 @@
     {
         get
         {
-            int capturedBattlesLost = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in OpponentGuildMembers)
-                    capturedBattlesLost += member.BattlesLost;
-            }
-            return capturedBattlesLost;
+            return SumOpponentMembers(member => member.BattlesLost);
         }
     }
 
@@ -166,16 +128,7 @@
     {
         get
         {
-            int defeated = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in OpponentGuildMembers)
-                {
-                    if (member.IsDefeated)
-                        defeated++;
-                }
-            }
-            return defeated;   
+            return SumOpponentMembers(member => member.IsDefeated ? 1 : 0);
         }
     }
 
@@ -183,13 +136,7 @@
     {
         get
         {
-            int opponentGuildScore = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in OpponentGuildMembers)
-                    opponentGuildScore += member.Score;
-            }
-            return opponentGuildScore;
+            return SumOpponentMembers(member => member.Score);
         }
     }
 
@@ -201,15 +148,8 @@
     {
         get
         {
-            int totalBattles = 0;
-            if (State == GuildWarState.War || State == GuildWarState.End)
-            {
-                foreach (GuildWarMemberData member in CurrentGuildMembers)
-                    totalBattles += member.BattlesPlayed;
-                foreach (GuildWarMemberData member in OpponentGuildMembers)
-                    totalBattles += member.BattlesPlayed;
-            }
-            return totalBattles;
+            return SumCurrentMembers(member => member.BattlesPlayed)
+                + SumOpponentMembers(member => member.BattlesPlayed);
         }
     }
 
@@ -352,6 +292,46 @@
             Result.WarData = this;
         LastUpdateTime = updateData.lu;
     }
+
+    #region Member sums
+
+    private delegate int MemberFigure(GuildWarMemberData member);
+
+    /// <summary>
+    /// True in the two states in which member counters count towards the figures of a side.
+    /// </summary>
+    private bool HasBattleFigures
+    {
+        get
+        {
+            return State == GuildWarState.War || State == GuildWarState.End;
+        }
+    }
+
+    /// <summary>
+    /// Adds up one figure over the player's side, or returns 0 outside War and End. The state is
+    /// tested before the member list is read, so in other states neither the list nor the player
+    /// data behind it is needed. SumOpponentMembers follows the same order.
+    /// </summary>
+    private int SumCurrentMembers(MemberFigure figure)
+    {
+        return HasBattleFigures ? SumMembers(CurrentGuildMembers, figure) : 0;
+    }
+
+    private int SumOpponentMembers(MemberFigure figure)
+    {
+        return HasBattleFigures ? SumMembers(OpponentGuildMembers, figure) : 0;
+    }
+
+    private static int SumMembers(List<GuildWarMemberData> members, MemberFigure figure)
+    {
+        int sum = 0;
+        foreach (GuildWarMemberData member in members)
+            sum += figure(member);
+        return sum;
+    }
+
+    #endregion
 
     #region FromJson
 
